The reference quantities of a standard's element (certified, uncertified, nominal and mean values, deviations, control limits, detection limit and result increment) travel as free text. Everyone who calculates with them has to convert that text, deciding alone about culture, blanks and entries like "<0.01", so two callers can get different numbers from one record. The record should offer each of these quantities as a number, for a culture the caller states, with a clear "no number" outcome when the text holds none. The text members and the serialized contract must stay exactly as they are.

The class comment states the problem itself: the quantities are strings, no number format or culture is imposed, and anything doing arithmetic on them has to parse them and handle empty or non-numeric text. The contract carries the values and leaves the hardest part of using them to whoever receives them. CertifiedValue, DetectionLimit, LCL and the rest are bare auto-properties of type string, so there is nothing on the record to lean on.

That matters because these are the reference figures other results are judged against. If one consumer parses LCL with the thread's culture and another with the invariant one, the same record can give two different limits. Nothing fails loudly, because a default parse in .NET is generous about group separators. The rule for turning the text into a number belongs beside the text, in one place.

The obvious alternative is to change the properties to double?. I rule that out at once. They are data members, their type is part of the contract, and existing text such as "<0.01" would have nowhere to go. The strings therefore stay as they are, and the numeric reading is something offered in addition.

The next choice is between computed properties and methods. A property without the DataMember attribute would stay off the wire in a DataContract class, so serialization allows either. But a property also shows up to anything that walks the public properties, such as a grid that generates its columns or a mapper that copies by name. I do not know whether this program does that, but methods avoid the question. They also let the caller pass the culture, which a property cannot do.

The culture has to be a parameter because the record has no idea which one its text was written in. Fixing the invariant culture inside the class would be tidy, but it would be a guess about data that the comment explicitly says is unconstrained. So each reading takes an IFormatProvider. Passing null keeps the usual .NET meaning, the current culture, and I say so on the shared helper so that it is not a surprise.

For the result type I take double?, matching OxideFactor, which the comment describes as the only real number and as nullable. Decimal would hold short decimal text exactly, but very small figures written with an exponent can collapse to zero in it, and mixing it with OxideFactor would need casts. Null is the natural way to say that the text holds no number. Returning zero would be wrong, because zero is a plausible mean or lower limit.

The number style is the part to be strict about. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Take a CertifiedValue of "0,45" read with the invariant culture. Today a caller who writes a plain double.Parse with that culture gets 45, since the comma counts as a group separator. With the new reading, the same text and culture give null, and a German culture gives 0.45.

The cost of that strictness is that "1,250" with the invariant culture also gives null rather than 1250. I accept it. A missing number is something the caller has to deal with, while a figure wrong by a factor of a hundred passes unnoticed into a comparison. The class comment will mention the rule so that nobody has to discover it.

A second example is a DetectionLimit of "<0.01". The present property hands back that text and a naive parse throws a FormatException. The new reading gives null, and the original text is still there in DetectionLimit for display. I do not strip the sign and return 0.01, because "below 0.01" and "0.01" are different statements, and choosing between them is for the caller. Null and empty strings need no separate guard, since double.TryParse answers false for both.

There is one trap left in TryParse: it accepts the culture's symbols for NaN and infinity, and newer runtimes return infinity for text that overflows where older ones report failure. A NaN limit makes every comparison false, which is the kind of quiet error I want to prevent. The helper therefore turns any non-finite outcome into null, and the answer no longer depends on the runtime in that respect.

Ten quantities need the treatment. Nine are named in the class comment. The tenth is UnCertifiedValue, also a string, which the comment leaves out of its list although it is a quantity of the same kind. Leaving it without a reading would be an odd hole, so it gets one and the comment's list is completed. Each reading sits directly after the text it reads or after a close neighbour, and all ten go through one private helper, so the rules cannot drift apart.

The class comment needs more than that addition, because its claim that everyone must parse for themselves stops being true. It should say that the strings are what goes over the wire, that the readings exist, that they return null for anything that is not a finite plain number, and that they are not data members. The last point has a practical side: a client using a generated proxy sees only the data members, so the readings serve code that references this class directly.

Existing callers should notice nothing. No property changes its name, type or attribute, no setter starts validating, and a record with unparseable text can still be created, stored and sent as before. The work happens only when a reading is called, and nothing is cached, so a value assigned later is picked up by the next call.

A test should pin the rules rather than every trivial forwarding. "0.45", " 0.45 " and "1.2E-3" with the invariant culture give 0.45, 0.45 and 0.0012. "0,45" gives null there and 0.45 with a German culture. Null, "", "<0.01", "NaN" and "1,250" with the invariant culture all give null. One further case should set all ten strings to different numbers and check that each reading returns its own, since a copied line pointing at the wrong property is the likeliest mistake. Another should serialize a filled record and confirm that no additional member appears.

@@ -1,15 +1,20 @@
 namespace BraveNor.LIMS.ServiceObjects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
     /// <summary>
     /// Data contract for reference values of one element within a standard, tied to it by
     /// StandardID. The numeric quantities CertifiedValue, CertifiedSTDDEV, DetectionLimit, LCL,
-    /// UCL, MeanValue, NominalValue, ResultIncrement and STDDEV are all strings. No number format
-    /// or culture is imposed, so anything doing arithmetic on them has to parse them and handle
-    /// empty or non-numeric text. OxideFactor is the only real number and is nullable.
+    /// UCL, MeanValue, NominalValue, ResultIncrement, STDDEV and UnCertifiedValue are all strings
+    /// on the wire, and no number format or culture is imposed on them. Each has a Read method
+    /// that gives the text as a number. The caller names the culture, because the contract does
+    /// not know it, and gets null when the text is empty, is not a plain number or is not finite.
+    /// Group separators are not accepted, so "0,45" is never taken for 45. The Read methods are
+    /// not data members: they add nothing to the wire and are missing from generated proxies.
+    /// OxideFactor is the only quantity sent as a real number and is nullable.
     /// CertifiedValueUnitID is a plain int and reads as zero when missing, whereas
     /// UnCertifiedValueUnitID, NominalValueUnit and UnitID are nullable. The audit member is
     /// spelled LastUpdateBy, not LastUpdatedBy; that name is on the wire and has to stay as it is.
@@ -40,6 +45,26 @@
         public string CertifiedValue { get; set; }
 
         /// <summary>
+        /// Reads <see cref="CertifiedSTDDEV"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadCertifiedSTDDEV(IFormatProvider provider)
+        {
+            return ReadNumber(this.CertifiedSTDDEV, provider);
+        }
+
+        /// <summary>
+        /// Reads <see cref="CertifiedValue"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadCertifiedValue(IFormatProvider provider)
+        {
+            return ReadNumber(this.CertifiedValue, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the certified value unit ID.
         /// </summary>
         /// <value>The certified value unit ID.</value>
@@ -68,6 +93,16 @@
         public string DetectionLimit { get; set; }
 
         /// <summary>
+        /// Reads <see cref="DetectionLimit"/> as a number. Text such as "&lt;0.01" gives null.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadDetectionLimit(IFormatProvider provider)
+        {
+            return ReadNumber(this.DetectionLimit, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the digest code.
         /// </summary>
         /// <value>The digest code.</value>
@@ -103,6 +138,16 @@
         public string LCL { get; set; }
 
         /// <summary>
+        /// Reads <see cref="LCL"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadLCL(IFormatProvider provider)
+        {
+            return ReadNumber(this.LCL, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the mean value.
         /// </summary>
         /// <value>The mean value.</value>
@@ -117,6 +162,26 @@
         public string NominalValue { get; set; }
 
         /// <summary>
+        /// Reads <see cref="MeanValue"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadMeanValue(IFormatProvider provider)
+        {
+            return ReadNumber(this.MeanValue, provider);
+        }
+
+        /// <summary>
+        /// Reads <see cref="NominalValue"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadNominalValue(IFormatProvider provider)
+        {
+            return ReadNumber(this.NominalValue, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the nominal value unit.
         /// </summary>
         /// <value>The nominal value unit.</value>
@@ -138,6 +203,16 @@
         public string ResultIncrement { get; set; }
 
         /// <summary>
+        /// Reads <see cref="ResultIncrement"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadResultIncrement(IFormatProvider provider)
+        {
+            return ReadNumber(this.ResultIncrement, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the significant figure.
         /// </summary>
         /// <value>The significant figure.</value>
@@ -173,6 +248,26 @@
         public string UCL { get; set; }
 
         /// <summary>
+        /// Reads <see cref="STDDEV"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadSTDDEV(IFormatProvider provider)
+        {
+            return ReadNumber(this.STDDEV, provider);
+        }
+
+        /// <summary>
+        /// Reads <see cref="UCL"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadUCL(IFormatProvider provider)
+        {
+            return ReadNumber(this.UCL, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the un certified value.
         /// </summary>
         /// <value>The un certified value.</value>
@@ -180,6 +275,16 @@
         public string UnCertifiedValue { get; set; }
 
         /// <summary>
+        /// Reads <see cref="UnCertifiedValue"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        public double? ReadUnCertifiedValue(IFormatProvider provider)
+        {
+            return ReadNumber(this.UnCertifiedValue, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the un certified value unit ID.
         /// </summary>
         /// <value>The un certified value unit ID.</value>
@@ -220,6 +325,33 @@
         /// <value>The CRM element.</value>
         [DataMember]
         public string CRMElement { get; set; }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the text of a quantity as a number. White space around the number, a leading
+        /// sign, a decimal separator and an exponent are accepted; group separators are not.
+        /// </summary>
+        /// <param name="text">The text of the quantity.</param>
+        /// <param name="provider">The culture of the text; null means the current culture.</param>
+        /// <returns>The number, or null when the text does not hold a finite one.</returns>
+        private static double? ReadNumber(string text, IFormatProvider provider)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, provider, out number))
+            {
+                return null;
+            }
+
+            // NaN and infinity parse successfully but would spoil any comparison made with them.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
 
         #endregion
     }
